Scroll entries are switched on only once their rectangle overlaps the scroll area itself, so an entry can pop in at the edge while scrolling, and anything drawn slightly outside its rectangle is cut off early. Let each item set, in the scroll area's own units and separately for horizontal and vertical, how far outside the area it still counts as visible, with the resulting region outlined in the editor. The visibility check must also hold for lists that are turned or mirrored in the world, which can be hidden wrongly today. Upright lists with nothing configured should behave as now.

The visibility test takes the world corners of the scroll area and of the item, builds one Rect from elements 0 and 2 of each, and asks whether the two overlap. That leaves no slack: the item is on when its rectangle overlaps the area and off otherwise. The check samples once per frame, so an entry coming in from below can only be switched on at the first check after it has crossed the edge. If the list moves later in the same frame than the check, which is probably the case with inertial scrolling, the entry is seen arriving late.

The same strictness hurts entries whose graphics reach past itemTransform, such as a shadow or a badge. Their rectangle can be out of the area while part of the drawing is still inside, and the whole entry then goes dark. A configurable distance around the area addresses both cases, because the switching happens where nobody is looking.

The first question is which units that distance should use. Growing the present world rectangle looks like the smallest step, but world units depend on the canvas. On a canvas scaled to 0.01, a margin of 50 world units is 5000 layout units, while on an overlay canvas at scale 1 it is 50. Whoever sets the value thinks in layout units, so the margin belongs in the scroll area's local space, and the comparison should happen there too.

Moving the comparison also removes a weakness in the current arithmetic. Elements 0 and 2 are the minimum and maximum only while the rectangle is upright in the world. When a world-space canvas is turned, corner 2 can have a smaller x than corner 0, the width becomes negative, and Overlaps gives an answer that has nothing to do with the layout. A quarter turn about the vertical axis is no better, since both widths collapse to roughly zero and the result hangs on rounding.

A concrete case is a 400 by 600 scroll area with a centred pivot at the world origin, turned half a revolution about the vertical axis. Its corner 0 has x = 200 and its corner 2 has x = -200, so the Rect has xMin 200 and xMax -200. An item spanning -150 to 150 in the middle becomes xMin 150 and xMax -150. Overlaps needs the area's xMax to exceed the item's xMin, and -200 is not greater than 150, so an entry in plain view is hidden. In the area's own space the area runs from -200 to 200 and the item from -150 to 150, and the answer is true.

For the margin itself I take the same area upright at scale 1, and an item whose y range is -410 to -310, just below the bottom edge at -300. Today the test compares -310 with -300 and says hidden. With a zero margin the new test makes the same comparison and also says hidden. With a vertical margin of 50 the lower bound becomes -350, -310 lies above it, and the item is on before it enters the view.

In local space the area needs no corner array: scrollArea.rect already gives its extent, and I widen that on all four sides. The item still goes through GetWorldCorners, because it may sit under any number of parents, and each corner is then brought back with InverseTransformPoint. I take the minimum and maximum over all four corners instead of trusting two of them, so an item tilted inside the list gets a true bounding rectangle. That errs towards showing a tilted item slightly too long, which is the harmless direction. Depth is dropped, as it is today.

The margin is a Vector2 rather than a single number because lists usually scroll along one axis, and a vertical list has no reason to keep neighbours alive sideways. I considered separate distances for showing and hiding, so that an entry resting on the boundary could not toggle back and forth. That would make IsVisible depend on its previous answer, which is an odd property for a public query, so I leave it out. A negative margin simply shrinks the area, and I document that instead of forbidding it.

The default has to be zero. TabPickWrestler adds ScrollItem at run time and InfoCard hands over its area through SetScrollArea; neither knows about a margin, and both keep compiling and keep the exact edge as their boundary. On upright canvases the outcome is the same apart from floating-point rounding right on the edge. An item that merely touches the area still counts as outside, since Overlaps uses strict comparisons.

A margin is hard to choose blind, so the selected item should outline the widened area in the Scene view. The outline uses the very same rectangle as the test, drawn through the scroll area's matrix, so it follows any rotation or scale and cannot drift from the real behaviour. It has to tolerate a missing scroll area, because an item can well be selected before one is assigned. The comment that mentions a corner array allocated on each call also stops being true and needs correcting.

Tests should pin the zero-margin boundary on an upright area, with the item overlapping, touching and just outside; the -310 example at margins 0 and 50; the horizontal margin leaving the vertical bounds alone; and the half-turned area. A scaled canvas should give the same answers as scale 1. One corner still to be checked by hand is a scroll area scaled to zero: there the conversion to local space carries no information and the answer may differ from today's, though nothing is drawn at that size.

@@ -1,8 +1,9 @@
 /*
- * Hides scroll-list entries that are off view: each frame it checks whether the item's world
- * rectangle overlaps the scroll area's, then enables or disables the listed Image, Text and Button
- * components and sets the listed GameObjects active to match. Nothing is changed until a scroll
- * area is assigned; SetScrollArea assigns it and refreshes at once.
+ * Hides scroll-list entries that are off view: each frame it checks, in the scroll area's local
+ * space, whether the item's rectangle overlaps the scroll area grown by visibleMargin, then enables
+ * or disables the listed Image, Text and Button components and sets the listed GameObjects active
+ * to match. Nothing is changed until a scroll area is assigned; SetScrollArea assigns it and
+ * refreshes at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,14 +13,19 @@
     public RectTransform scrollArea;
     public RectTransform itemTransform;
 
+    /// <summary>
+    /// How far outside the scroll area an item still counts as visible, in the scroll area's local
+    /// units: x on the left and right, y at the top and bottom. A negative value shrinks the area.
+    /// </summary>
+    public Vector2 visibleMargin = Vector2.zero;
+
     public GameObject[] itemGameObjects;
     public Image[] itemImages;
     public Button[] itemButtons;
     public Text[] itemText;
 
     /// <summary>
-    /// Allocated once in Awake and reused by every IsVisible call; the scroll area's corner array
-    /// is allocated on each call.
+    /// Allocated once in Awake and reused by every IsVisible call.
     /// </summary>
     private Vector3[] itemCorners;
 
@@ -36,23 +42,28 @@
         UpdateItemComponents();
     }
 
+    /// <summary>
+    /// Compares in the scroll area's local space, so a turned, mirrored or scaled canvas gives the
+    /// same answer as an upright one.
+    /// </summary>
     public bool IsVisible()
     {
-        Vector3[] scrollCorners = new Vector3[4];
-        scrollArea.GetWorldCorners(scrollCorners);
+        Rect scrollRect = GetVisibleRect();
 
         itemTransform.GetWorldCorners(itemCorners);
 
-        // GetWorldCorners returns bottom-left, top-left, top-right and bottom-right, so elements 0
-        // and 2 give the minimum and maximum. Example: (0,0) and (100,50) give a rect 100 wide and
-        // 50 tall.
-        Rect scrollRect = new Rect(scrollCorners[0].x, scrollCorners[0].y,
-            scrollCorners[2].x - scrollCorners[0].x,
-            scrollCorners[2].y - scrollCorners[0].y);
+        // The item can be tilted inside the scroll area, so no fixed pair of corners is sure to
+        // hold the minimum and maximum; the bounds are taken over all four.
+        Vector2 min = scrollArea.InverseTransformPoint(itemCorners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < itemCorners.Length; ++i)
+        {
+            Vector2 corner = scrollArea.InverseTransformPoint(itemCorners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
 
-        Rect thisItemRect = new Rect(itemCorners[0].x, itemCorners[0].y,
-            itemCorners[2].x - itemCorners[0].x,
-            itemCorners[2].y - itemCorners[0].y);
+        Rect thisItemRect = Rect.MinMaxRect(min.x, min.y, max.x, max.y);
 
         return thisItemRect.Overlaps(scrollRect);
     }
@@ -84,6 +95,28 @@
             UpdateItemComponents();
     }
 
+    /// <summary>
+    /// The scroll area's rectangle in its own local space, grown by visibleMargin on every side.
+    /// </summary>
+    Rect GetVisibleRect()
+    {
+        Rect area = scrollArea.rect;
+        return Rect.MinMaxRect(area.xMin - visibleMargin.x, area.yMin - visibleMargin.y,
+            area.xMax + visibleMargin.x, area.yMax + visibleMargin.y);
+    }
+
+    // Outlines the region IsVisible tests against while the item is selected in the editor.
+    void OnDrawGizmosSelected()
+    {
+        if (scrollArea == null)
+            return;
+
+        Rect visibleRect = GetVisibleRect();
+        Gizmos.color = Color.green;
+        Gizmos.matrix = scrollArea.localToWorldMatrix;
+        Gizmos.DrawWireCube(visibleRect.center, visibleRect.size);
+    }
+
     void SetTextComponents(bool enabled, Text[] components)
     {
         for (int i = 0; i < components.Length; ++i)
